Every game member hooked in the WorldInfo file is looked up in four separate places: subscribe and unsubscribe for the On event, then the same pair for the IL event. The file's own comment warns that changing a parameter list in one place and not another could point the two hooks at different overloads. Rework this so each target is described exactly once and both namespaces rely on that one description. Existing subscribers must notice nothing: same events, same delegate types, same members hooked, and the lookup still made on each subscribe and unsubscribe.

The file exposes four hook targets: the WorldInfo constructor, NameLooksLikeGameplayScene, GetSceneInfo and the SceneInfo constructor. Each one has an On event and an IL event, and each event has an add and a remove accessor. Every accessor carries its own reflection expression to find the target, so the present code holds sixteen lookups for four members. The expressions for one member agree today, but nothing in the code keeps them that way.

The risk is already written down in the summary above the IL class, which says that its lookups repeat the On ones exactly and that a parameter list changed in one place and not the other could point the two hooks at different overloads. A comment that asks the reader to keep copies in step is a sign that the copies should not exist. I would rather remove the condition that makes the warning true than leave it to the next person who adjusts a signature.

There is a second way to drift that the comment does not mention, and it sits within a single event. If add and remove disagree, a handler is attached to one method and later detached from another. The unsubscribe line looks correct at a glance, yet the handler stays attached to the first method. That is hard to spot, because the two expressions for the method targets are spread over several lines each and differ only in Add versus Remove or Modify versus Unmodify.

So I want one description per target, read by all four accessors. I put it in an internal nested class inside On.WorldInfo called Targets, with one property for each member: Ctor, NameLooksLikeGameplayScene, GetSceneInfo and SceneInfoCtor. The IL side already names On.WorldInfo for its delegate types, so reaching On.WorldInfo.Targets from there adds no new kind of dependency. Nesting it also keeps a helper out of the On namespace itself, where it would sit beside the hook class as if it were another one.

The properties return MethodBase. Constructors come back from reflection as ConstructorInfo and methods as MethodInfo, and MethodBase is the common base of the two, so all four properties can share one type. HookEndpointManager already accepts both kinds in the present calls under the same generic methods, which fits a parameter of that base type. The only new import is System.Reflection, because the present lines never have to spell out a reflection type by name.

I considered static readonly fields instead of properties. They would look slightly simpler, but they would change when the lookup happens: once, at type initialisation, instead of on each subscribe and unsubscribe. The header comment describes the per-call lookup, and the request keeps it. A property with an expression body evaluates the expression at each read, so the timing stays where it is, and a lookup that finds nothing still hands its null to HookEndpointManager at the same point as before.

Another option is a pair of helper methods that take a target and a handler and do the Add or the Modify. That would hide which HookEndpointManager call each accessor makes, and the generic delegate argument would have to travel through the helper as well. The duplication worth removing is the description of the member, not the call. Leaving Add, Remove, Modify and Unmodify in the accessors keeps each accessor readable as a single line that states the delegate type, the target and the handler.

Take a handler h subscribed with On.WorldInfo.GetSceneInfo += h. Under the present lines, add evaluates GetMethod on the game type with the name GetSceneInfo and a one-element Type array holding string, then passes the result and h to HookEndpointManager.Add. Under the new lines, add reads Targets.GetSceneInfo, which evaluates that same GetMethod with the same name and the same array, and passes the result and h to the same Add with the same hook_GetSceneInfo type argument. The member that gets hooked is the same one.

Now suppose the game's GetSceneInfo gains a bool after the string. Under the present lines the Type array has to change in four places. If the On remove accessor is forgotten, On.WorldInfo.GetSceneInfo -= h still asks for the overload taking a single string, and GetMethod returns null when there is no such method, so the unsubscribe does not refer to what the subscribe attached. Under the new lines there is one array to change, and On add, On remove, IL add and IL remove all follow it. The delegate signatures still need their own update, since they describe the handler and not the lookup.

The constructors are simpler but belong in the same place. On.WorldInfo.ctor and IL.WorldInfo.ctor both ask for the constructor with Type.EmptyTypes, and the SceneInfo pair does the same on the nested game type. Moving only the two methods would leave a reader wondering why half the targets live in one spot and half in the accessors. With all four together, the Targets class doubles as a short inventory of what this file hooks.

Name resolution needs some care, because the hook classes deliberately share names with the game types. Inside Targets I keep the global:: prefix on every typeof and nameof that refers to a game type or member, so a property called GetSceneInfo never shadows the game method it names. In the nested On.WorldInfo.SceneInfo class, plain Targets resolves to the enclosing class's member, so the accessor needs no longer path. In the IL namespace the qualified On.WorldInfo.Targets is required, just as it is for the hook delegates.

Several comments have to move or change. The notes on the one-element Type array and on nameof explain the lookups, so they belong beside the lookups in Targets. The IL summary must stop saying that its expressions repeat the On ones, and should say instead that both sides share them. The header should still mention that reflection runs on every subscribe and unsubscribe, while pointing at where that happens. The remark about manipulators editing the IL of GetSceneInfo concerns the event itself and stays where it is.

For anyone subscribing, nothing should differ. The public event names, the delegate types given as type arguments and the choice of HookEndpointManager method are untouched, and the helper is internal, so it adds nothing to the surface that mods compile against. The cost is one extra property read per subscribe or unsubscribe, which is negligible beside the reflection it wraps.

A test should pin the pairing more than the wording. For each target, attaching a handler through the On event and calling the member should run the handler, and detaching it should restore the plain result; the IL event deserves the same round trip with a manipulator. For NameLooksLikeGameplayScene, a handler that returns false for every name makes the check easy to read. It is also worth asserting that each property in Targets yields a non-null member with the expected parameter list, since that is now the single point where a wrong signature would enter.

@@ -3,11 +3,13 @@
  * GetSceneInfo and the constructor of the nested SceneInfo. On events wrap each target through
  * HookEndpointManager.Add and Remove. For the two methods that return values, the handler's return
  * value becomes the result the caller sees. IL events pass ILContext.Manipulator handlers to
- * Modify and Unmodify for the same targets, and each lookup runs by reflection on every subscribe
- * and unsubscribe.
+ * Modify and Unmodify for the same targets. Both sides take each target from On.WorldInfo.Targets,
+ * the only place where the game members are described; its lookups run by reflection on every
+ * subscribe and unsubscribe.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 
@@ -15,6 +17,38 @@
 {
     public static class WorldInfo
     {
+        /// <summary>
+        /// The game members hooked by this file, one property per target. The add and remove
+        /// accessors of On.WorldInfo and IL.WorldInfo all read them, so an On hook and an IL hook
+        /// of the same name always refer to the same member. Nothing is stored: each read runs the
+        /// reflection lookup again.
+        /// </summary>
+        internal static class Targets
+        {
+            internal static MethodBase Ctor => typeof(global::WorldInfo).GetConstructor(Type.EmptyTypes);
+
+            // The one-element Type array holding string limits the match to a public overload with
+            // exactly one string parameter.
+            internal static MethodBase NameLooksLikeGameplayScene => typeof(global::WorldInfo).GetMethod(
+                nameof(global::WorldInfo.NameLooksLikeGameplayScene),
+                new Type[]
+                {
+                    typeof(string)
+                });
+
+            // nameof gives a compile-time check that the game type has an accessible member with
+            // this name, and the string parameter list selects the overload.
+            internal static MethodBase GetSceneInfo => typeof(global::WorldInfo).GetMethod(
+                nameof(global::WorldInfo.GetSceneInfo),
+                new Type[]
+                {
+                    typeof(string)
+                });
+
+            // The constructor of the nested game type, not of the hook class On.WorldInfo.SceneInfo.
+            internal static MethodBase SceneInfoCtor => typeof(global::WorldInfo.SceneInfo).GetConstructor(Type.EmptyTypes);
+        }
+
         /// <summary>
         /// Handlers receive the WorldInfo being constructed as self; calling orig(self) runs the
         /// original constructor body.
@@ -25,9 +59,9 @@
 
         public static event WorldInfo.hook_ctor ctor
         {
-            add => HookEndpointManager.Add<WorldInfo.hook_ctor>(typeof(global::WorldInfo).GetConstructor(Type.EmptyTypes), value);
+            add => HookEndpointManager.Add<WorldInfo.hook_ctor>(Targets.Ctor, value);
 
-            remove => HookEndpointManager.Remove<WorldInfo.hook_ctor>(typeof(global::WorldInfo).GetConstructor(Type.EmptyTypes), value);
+            remove => HookEndpointManager.Remove<WorldInfo.hook_ctor>(Targets.Ctor, value);
         }
 
         /// <summary>
@@ -43,17 +77,9 @@
 
         public static event WorldInfo.hook_NameLooksLikeGameplayScene NameLooksLikeGameplayScene
         {
-            // The one-element Type array holding string limits the match to a public overload with
-            // exactly one string parameter.
-            add => HookEndpointManager.Add<WorldInfo.hook_NameLooksLikeGameplayScene>(typeof(global::WorldInfo).GetMethod(nameof(global::WorldInfo.NameLooksLikeGameplayScene), new Type[]
-            {
-                typeof(string)
-            }), value);
+            add => HookEndpointManager.Add<WorldInfo.hook_NameLooksLikeGameplayScene>(Targets.NameLooksLikeGameplayScene, value);
 
-            remove => HookEndpointManager.Remove<WorldInfo.hook_NameLooksLikeGameplayScene>(typeof(global::WorldInfo).GetMethod(nameof(global::WorldInfo.NameLooksLikeGameplayScene), new Type[]
-            {
-                typeof(string)
-            }), value);
+            remove => HookEndpointManager.Remove<WorldInfo.hook_NameLooksLikeGameplayScene>(Targets.NameLooksLikeGameplayScene, value);
         }
 
         /// <summary>
@@ -68,19 +94,9 @@
 
         public static event WorldInfo.hook_GetSceneInfo GetSceneInfo
         {
-            // nameof gives a compile-time check that the game type has an accessible member with
-            // this name, and the string parameter list selects the overload.
-            add => HookEndpointManager.Add<WorldInfo.hook_GetSceneInfo>(typeof(global::WorldInfo).GetMethod(nameof(global::WorldInfo.GetSceneInfo),
-                new Type[]
-                {
-                    typeof(string)
-                }), value);
+            add => HookEndpointManager.Add<WorldInfo.hook_GetSceneInfo>(Targets.GetSceneInfo, value);
 
-            remove => HookEndpointManager.Remove<WorldInfo.hook_GetSceneInfo>(typeof(global::WorldInfo).GetMethod(nameof(global::WorldInfo.GetSceneInfo),
-                new Type[]
-                {
-                    typeof(string)
-                }), value);
+            remove => HookEndpointManager.Remove<WorldInfo.hook_GetSceneInfo>(Targets.GetSceneInfo, value);
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -105,9 +121,9 @@
             {
                 // Unqualified WorldInfo.SceneInfo resolves to this nested hook class here, while
                 // global::WorldInfo.SceneInfo names the game type being constructed.
-                add => HookEndpointManager.Add<WorldInfo.SceneInfo.hook_ctor>(typeof(global::WorldInfo.SceneInfo).GetConstructor(Type.EmptyTypes), value);
+                add => HookEndpointManager.Add<WorldInfo.SceneInfo.hook_ctor>(Targets.SceneInfoCtor, value);
     
-                remove => HookEndpointManager.Remove<WorldInfo.SceneInfo.hook_ctor>(typeof(global::WorldInfo.SceneInfo).GetConstructor(Type.EmptyTypes), value);
+                remove => HookEndpointManager.Remove<WorldInfo.SceneInfo.hook_ctor>(Targets.SceneInfoCtor, value);
             }
         }
     }
@@ -116,55 +132,41 @@
 namespace IL
 {
     /// <summary>
-    /// These lookups repeat the On ones exactly; changing a parameter list in one place and not the
-    /// other could point the two hooks at different overloads.
+    /// IL counterparts of the On events. The targets come from On.WorldInfo.Targets, so a parameter
+    /// list changed there applies to both kinds of hook at once.
     /// </summary>
     public static class WorldInfo
     {
         public static event ILContext.Manipulator ctor
         {
-            add => HookEndpointManager.Modify<On.WorldInfo.hook_ctor>(typeof(global::WorldInfo).GetConstructor(Type.EmptyTypes), value);
+            add => HookEndpointManager.Modify<On.WorldInfo.hook_ctor>(On.WorldInfo.Targets.Ctor, value);
 
-            remove => HookEndpointManager.Unmodify<On.WorldInfo.hook_ctor>(typeof(global::WorldInfo).GetConstructor(Type.EmptyTypes), value);
+            remove => HookEndpointManager.Unmodify<On.WorldInfo.hook_ctor>(On.WorldInfo.Targets.Ctor, value);
         }
 
         public static event ILContext.Manipulator NameLooksLikeGameplayScene
         {
-            add => HookEndpointManager.Modify<On.WorldInfo.hook_NameLooksLikeGameplayScene>(typeof(global::WorldInfo).GetMethod(nameof(global::WorldInfo.NameLooksLikeGameplayScene), new Type[]
-            {
-                typeof(string)
-            }), value);
+            add => HookEndpointManager.Modify<On.WorldInfo.hook_NameLooksLikeGameplayScene>(On.WorldInfo.Targets.NameLooksLikeGameplayScene, value);
 
-            remove => HookEndpointManager.Unmodify<On.WorldInfo.hook_NameLooksLikeGameplayScene>(typeof(global::WorldInfo).GetMethod(nameof(global::WorldInfo.NameLooksLikeGameplayScene), new Type[]
-            {
-                typeof(string)
-            }), value);
+            remove => HookEndpointManager.Unmodify<On.WorldInfo.hook_NameLooksLikeGameplayScene>(On.WorldInfo.Targets.NameLooksLikeGameplayScene, value);
         }
 
         public static event ILContext.Manipulator GetSceneInfo
         {
             // Manipulators added here edit the IL of GetSceneInfo itself, so their changes apply
             // inside the method rather than around the call.
-            add => HookEndpointManager.Modify<On.WorldInfo.hook_GetSceneInfo>(typeof(global::WorldInfo).GetMethod(nameof(global::WorldInfo.GetSceneInfo),
-                new Type[]
-                {
-                    typeof(string)
-                }), value);
+            add => HookEndpointManager.Modify<On.WorldInfo.hook_GetSceneInfo>(On.WorldInfo.Targets.GetSceneInfo, value);
 
-            remove => HookEndpointManager.Unmodify<On.WorldInfo.hook_GetSceneInfo>(typeof(global::WorldInfo).GetMethod(nameof(global::WorldInfo.GetSceneInfo),
-                new Type[]
-                {
-                    typeof(string)
-                }), value);
+            remove => HookEndpointManager.Unmodify<On.WorldInfo.hook_GetSceneInfo>(On.WorldInfo.Targets.GetSceneInfo, value);
         }
 
         public static class SceneInfo
         {
             public static event ILContext.Manipulator ctor
             {
-                add => HookEndpointManager.Modify<On.WorldInfo.SceneInfo.hook_ctor>(typeof(global::WorldInfo.SceneInfo).GetConstructor(Type.EmptyTypes), value);
+                add => HookEndpointManager.Modify<On.WorldInfo.SceneInfo.hook_ctor>(On.WorldInfo.Targets.SceneInfoCtor, value);
 
-                remove => HookEndpointManager.Unmodify<On.WorldInfo.SceneInfo.hook_ctor>(typeof(global::WorldInfo.SceneInfo).GetConstructor(Type.EmptyTypes), value);
+                remove => HookEndpointManager.Unmodify<On.WorldInfo.SceneInfo.hook_ctor>(On.WorldInfo.Targets.SceneInfoCtor, value);
             }
         }
     }
